The cubic easing set has ease-in, ease-out and ease-in-out, but no out-in curve. That is the curve that moves fast at both ends and slows through the midpoint. Animations that want to linger around a middle state currently need hand-rolled maths at each call site. Please provide a cubic out-in curve with the same parameters and the same start and end values as the existing ones.

The class offers three curves that share one shape of signature, (t, b, c, d): elapsed time, start value, change and duration. EaseIn is c·(t/d)³ + b. EaseOut shifts the ratio to run from −1 to 0 and adds 1. EaseInOut rescales t to 0..2 and joins a half-size ease-in to a half-size ease-out at the midpoint. The mirrored combination is missing, where the first half eases out and the second half eases in. It is a common companion to in-out, because it holds an animation near its middle value. Tween currently binds only EaseIn, EaseOut and EaseInOut from this class, so a caller who wants out-in has no cubic curve to bind.

The new curve could repeat the inline style of EaseInOut, with an assignment inside the condition and a shifted variable. I would rather build it from the two existing functions. Each half is the full curve compressed into d/2, so the first half calls EaseOut with t·2 over the full duration and half the change. The second half calls EaseIn with t·2 − d, starting from b + c/2 with the other half of the change. This keeps the cubic formula in one place. It also makes continuity obvious: EaseOut gives its full change at the end of its span and EaseIn gives zero change at the start of its span, so both halves meet at b + c/2. The branch uses t < d/2, so the midpoint itself falls to the second half, which gives the same value there anyway.

Some values, taking b as the start and c as the change. At t = 0 the first half gives c/2·(−1 + 1) + b = b. At t = d/2 the second half gives EaseIn(0, …) = b + c/2. At t = d it gives b + c/2 + c/2 = b + c. So the endpoints match the other three curves. At t = d/4, EaseInOut gives b + c/2·0.125 = b + 0.0625c. The new curve evaluates EaseOut at half of d, where the ratio is −0.5, the cube is −0.125, and the result is b + 0.4375c. At t = 3d/4 it gives b + 0.5625c. This shows the fast-slow-fast profile.

Nothing existing changes. EaseIn, EaseOut and EaseInOut keep their bodies, so the delegates Tween builds from them behave as they do now. I also plan a short class summary that lists the four shapes, so the out-in curve is easy to find next to the others. Like the rest of the class, the new function does no range checks. A zero d gives the same non-finite results the existing curves give, and I leave that alone.

A test should pin down the values at 0, d/4, d/2, 3d/4 and d for b = 0, c = 1, d = 1: 0, 0.4375, 0.5, 0.5625 and 1. It should also check that the curve is continuous just below and at d/2, and that it is monotonic for positive c.

@@ -1,5 +1,9 @@
 namespace Impression.Animations.Easing
 {
+    /// <summary>
+    /// Cubic easing curves: ease-in, ease-out, ease-in-out and ease-out-in.
+    /// All share the (t, b, c, d) signature and run from b at t = 0 to b + c at t = d.
+    /// </summary>
     public static class Cubic
     {
         /// <summary>
@@ -54,5 +58,22 @@
             // t = 2.
             return half * ((shifted) * t * t + 2) + b;
         }
+        /// <summary>
+        /// Eases out towards the middle of animation and eases in away from it.
+        /// </summary>
+        /// <param name="t">Specifies the elapsed time, 0 &lt=; t &gt;= duration</param>
+        /// <param name="b">Specifies the value of the start position, b is in range (0..1).</param>
+        /// <param name="c">Specifies the value of change between the end position and the start position c is in range (0..1).</param>
+        /// <param name="d">Specifies the duration of the animation. d is in range (0..1).</param>
+        /// <returns>Interpolates value.</returns>
+        public static float EaseOutIn(float t, float b, float c, float d)
+        {
+            float half = c / 2.0f;
+            // Each half runs a full curve squeezed into d/2: t * 2 maps 0..d/2 onto 0..d.
+            // The first half ends at b + c/2 and the second half starts there. At t/d = 0.25
+            // the result is b + 0.4375c.
+            if (t < d / 2.0f) return EaseOut(t * 2.0f, b, half, d);
+            return EaseIn(t * 2.0f - d, b + half, half, d);
+        }
     }
 }
